Several shell tests report failures poorly or not at all. If reading state inside the queued callback of the run test throws, the message loop is never told to exit, so the test hangs instead of failing. The no-display test can block forever on a child that never exits. Its redirected standard output is never read. A bad exit code or a missing crash dump fails without the child's output. A failed dump check also leaves the dump behind. The missing-program test does not check that the error is reported as non-fatal.

The first run test queues a callback with Gui.Later. The callback pumps events, reads whether a solution is open, reads the main form's title and the status message, and then calls Module1.dotnetApplicationExit. controller.Run only returns once that exit call ends its message loop. The exit call is the last statement of the callback. If anything before it throws, for example a service lookup that yields null and is then dereferenced, the loop is never ended. The test then sits in controller.Run indefinitely. A bug in the shell shows up as a hung test run rather than a failure that names the cause.

I want the exit to happen whatever the callback meets. I also want the original exception to come back to the test thread. So the reads go into a try block, any exception is stored in a local, and dotnetApplicationExit moves into a finally block. After Run returns, I check the stored exception before any other assertion. If it is set, I throw an InvalidOperationException that says the state could not be read inside the message loop and keeps the original as its inner exception. I store the exit code from Run in a local rather than asserting on it inline. That way a nonzero return cannot hide the more telling exception from the callback. On success nothing changes: the same values are read and the same assertions follow, with Run still expected to return 0.

I considered only catching and not rethrowing. Then a failure would probably show up later as a confusing null title or a false solutionOpen. Rethrowing with the inner exception points straight at the line that broke. I also considered asserting inside the callback. An assertion exception thrown inside the loop has the same problem as any other exception, so the finally block is what matters.

The process test has three weaknesses. First, it reads standard error with ReadToEnd and then calls WaitForExit with no limit. If the child hangs without DISPLAY instead of failing, ReadToEnd never sees end of file and the test blocks with no timeout. Second, standard output is redirected but never read. A child that prints enough to standard output before failing could fill that pipe and stall, which is exactly what the existing comment says it guards against for standard error. Third, the asserted messages carry no context. Assert.Equal(254, process.ExitCode) reports only the two numbers. If the dump is missing, File.ReadAllText throws a FileNotFoundException that says nothing about what the child printed. A failed content check also skips File.Delete, so a dump that exists but lacks "Process: " is left in the temp folder.

For the pipes I use the asynchronous readers. ErrorDataReceived and OutputDataReceived append each line to a StringBuilder, with BeginErrorReadLine and BeginOutputReadLine started right after the process starts. Both pipes then drain while the child runs. This needs System.Text for StringBuilder, which is the only new import. The handlers lock their builder, since the events arrive on pool threads. I then call WaitForExit(60000). If that returns false, the child is killed and waited for, and the test fails with a message that it did not exit within 60 seconds without DISPLAY, followed by whatever the child wrote to both streams. If it exits in time, I call the parameterless WaitForExit once more. Once the asynchronous readers are in use, that overload is the one that waits for them to reach the end of both streams. Only after that is standard error taken from the builder into the same stderr local the later assertions already use.

I keep the existing comment that -2 shows up as 254 because only the low eight bits survive. The exit code assertion becomes Assert.True(process.ExitCode == 254, message). The message names the expected 254, the actual code, and then both captured streams. This is no weaker than Assert.Equal: it still demands exactly 254. A child that exits with 0 because it somehow found a display would fail with "Expected exit code 254 (-2 in the low eight bits) but got 0." and its output, rather than a bare "Expected: 254 Actual: 0". The two Assert.Contains checks on "FATAL ERROR" and "Event log: " stay as they are. xUnit already prints the searched string for those.

For the dump, I first assert that File.Exists(dump) holds. The failure message names the dump path and carries the same standard error and output report. Then I check its content for "Process: " as before. Both checks sit in a try block with File.Delete in finally. The dump is then removed even when its content check fails. File.Delete does not throw for a file that is not there, as long as the temp folder exists, so the finally block is harmless when the dump was never written. I mend the comment above it to say the dump is deleted even when a check fails. The old comment about reading standard error before WaitForExit becomes false, so I replace it. The new comment explains that both pipes are read as the child writes and that a hanging child is killed after a minute.

Take a child that writes "FATAL ERROR" and the event log line to standard error and exits with -2. Before, it gives 254, both Contains checks pass, the dump is read and deleted. After, it gives exactly the same outcome; only the reading path differs. Now take a child that blocks forever. Before, the test never finishes. After, it is killed at 60 seconds and the test fails with the child's partial output in the message.

The missing-program test checks that "Error 2" and the path appear on standard error and that Run still returns 0. It does not check how severe the report is. The no-display test shows that fatal failures are reported with "FATAL ERROR". A missing program is supposed to be an ordinary error that still lets the runtime start. So I add Assert.DoesNotContain("FATAL ERROR", stderr) with a short comment. This sharpens the test: a regression that turns the missing file into a fatal report would now fail here, even if Run still happened to return 0.

Nothing outside this file depends on these test methods. Their names stay the same, and no helper on Gui is called in a new way. Gui.Later, Gui.Stderr and Gui.Run are used exactly as before. The status bar, window manager and callable-server tests are untouched. Their failures already surface as assertion exceptions inside Gui.Run rather than hangs, probably because they do not wait on a loop that only a later callback can end.

What these tests should pin down afterwards: the run test fails with a clear message instead of hanging when the in-loop read throws, and still passes unchanged otherwise. The process test still requires exit code 254, "FATAL ERROR", "Event log: " and a dump containing "Process: ". It fails within a bounded time, and with the child's output when the exit code is wrong or the dump is missing, and it no longer leaves a dump behind when a dump check fails. The missing-program test additionally requires the report to be non-fatal.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Agilent.Vee.Ide;
 using Agilent.Vee.ObjectModel;
@@ -30,20 +31,36 @@
 			AppController controller = AppController.CreateController(Flavor.VeeRunOnly);
 			string title = null, status = null;
 			bool solutionOpen = false;
+			Exception failure = null;
 			// Runs inside the message loop that controller.Run starts, so the solution, title and
 			// status are caught while the program is open. dotnetApplicationExit then ends the
-			// loop and lets Run return.
+			// loop and lets Run return. It is called in a finally block, so a failure while
+			// reading the state still ends the loop; the failure is kept and reported once Run
+			// has returned, instead of leaving the test waiting on a loop that never ends.
 			Gui.Later(() =>
 			{
-				Module1.dotnetApplicationDoEvents();
-				solutionOpen = Gui.Service<IApplication>(typeof(SApplication)).Solution != null;
-				title = controller.MainForm.Text;
-				status = Gui.Service<IStatusBar>(typeof(SStatusBar)).CurrentStatusMessage;
-				Module1.dotnetApplicationExit();
+				try
+				{
+					Module1.dotnetApplicationDoEvents();
+					solutionOpen = Gui.Service<IApplication>(typeof(SApplication)).Solution != null;
+					title = controller.MainForm.Text;
+					status = Gui.Service<IStatusBar>(typeof(SStatusBar)).CurrentStatusMessage;
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+				finally
+				{
+					Module1.dotnetApplicationExit();
+				}
 			});
 			// With -batch the program opens in batch mode. After Run returns the solution is
 			// closed again, while the file stays first in the recent-files menu.
-			Assert.Equal(0, controller.Run(Flavor.VeeRunOnly, new[] { "-batch", program }));
+			int exitCode = controller.Run(Flavor.VeeRunOnly, new[] { "-batch", program });
+			if (failure != null)
+				throw new InvalidOperationException("Reading the shell state inside the message loop failed: " + failure.Message, failure);
+			Assert.Equal(0, exitCode);
 			Assert.Equal("shell-test.vee", title);
 			Assert.True(solutionOpen);
 			Assert.Null(Gui.Service<IApplication>(typeof(SApplication)).Solution);
@@ -68,6 +85,8 @@
 		}));
 		Assert.Contains("Error 2", stderr);
 		Assert.Contains("/no/such/program.vee", stderr);
+		// A missing program is an ordinary error: it must not be reported as a fatal one.
+		Assert.DoesNotContain("FATAL ERROR", stderr);
 	}
 
 	[Fact]
@@ -80,22 +99,42 @@
 		start.RedirectStandardOutput = true;
 		// With DISPLAY removed, the child is expected to report a fatal error on standard error.
 		start.EnvironmentVariables.Remove("DISPLAY");
+		StringBuilder errors = new StringBuilder(), output = new StringBuilder();
 		using (Process process = Process.Start(start))
 		{
-			// Standard error is read to its end before WaitForExit, so the child cannot stall on a
-			// full error pipe.
-			string stderr = process.StandardError.ReadToEnd();
+			// Both pipes are read as the child writes to them, so it cannot stall on a full pipe,
+			// and a child that never exits is killed after a minute instead of blocking the run.
+			process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+			process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+			process.BeginErrorReadLine();
+			process.BeginOutputReadLine();
+			if (!process.WaitForExit(60000))
+			{
+				process.Kill();
+				process.WaitForExit();
+				Assert.True(false, "The child did not exit within 60 seconds without DISPLAY.\nStandard error:\n" + errors + "\nStandard output:\n" + output);
+			}
+			// The parameterless wait returns once the readers have reached the end of both pipes.
 			process.WaitForExit();
+			string stderr = errors.ToString();
+			string report = "\nStandard error:\n" + stderr + "\nStandard output:\n" + output;
 			// An exit code of -2 is seen here as 254, because a process exit status keeps only its
 			// low eight bits.
-			Assert.Equal(254, process.ExitCode);
+			Assert.True(process.ExitCode == 254, "Expected exit code 254 (-2 in the low eight bits) but got " + process.ExitCode + "." + report);
 			Assert.Contains("FATAL ERROR", stderr);
 			Assert.Contains("Event log: ", stderr);
 			// The dump is named after the child's process id in the temp folder and is deleted
-			// once checked.
+			// once checked, even when a check fails.
 			string dump = Path.Combine(Path.GetTempPath(), "AgilentVee-" + process.Id + ".dmp");
-			Assert.Contains("Process: ", File.ReadAllText(dump));
-			File.Delete(dump);
+			try
+			{
+				Assert.True(File.Exists(dump), "No crash dump was written at " + dump + "." + report);
+				Assert.Contains("Process: ", File.ReadAllText(dump));
+			}
+			finally
+			{
+				File.Delete(dump);
+			}
 		}
 	}
 
